The effect queue only works if nobody touches it while it is being loaded or played. Emptying it or adding to it during a pause breaks the loop that is walking it. If that happens during loading, the loading flag stays up and word movement stays blocked.

Changing the queue at any moment should be safe. Emptying it should quietly end whatever was running for it, with no leftover effect or asset and no loading state left behind. An effect added during playback should play in its turn, even if it needs an asset not fetched yet.

The queue is a shared list that several frames of work depend on. ExecuteAll walks it with foreach and yields inside the loop, and Load does the same around each fetch. Both hold an open enumerator across waits of unknown length, while Init, Reset and Add all change the same list. Nothing connects the two sides, so whether it works depends on timing alone.

Array here is the UnityScript list type. I take it that its enumerator behaves like the standard .NET list enumerators, which throw InvalidOperationException on the next step once the collection has changed. In a coroutine, that exception ends the run wherever it happens to be. For playback the damage is limited: the remaining entries are lost and an error is logged. That is tolerable after a clear, but wrong after an Add, because there nobody asked for the earlier entries to go.

Loading is worse. Load raises the static loading flag first and lowers it on its last line. If the loop throws in between, the package is never closed, LOADED is never sent and the flag stays true. BigWord only lets its move timer act while WordEffect.loading is false, so a word can stay frozen until some later Load happens to run to its end.

Take one FX entry with param 3, and suppose Init runs while "Effect3" is being fetched. Today the fetch returns, the asset is written into the table that Init has just cleared for the next word, and then the loop asks for its next entry and throws. The flag stays up and a stale "Effect3" sits in the table. With the new lines, Init lowers the flag at once. When the fetch returns, the asset is not stored, the package is closed if no newer load is using it, and Load ends.

The FX case has the same weakness on a smaller scale. It waits half a second and only then looks the asset up. If the queue is emptied in that time, the table is empty too, and Instantiate receives null. It is the only case that still has work to do after its wait. The damage, state modifier and delay cases do nothing once their pause is over, so they need no check.

What is missing is a way for a waiting coroutine to know that its queue is gone. I use a counter, queueRun, which goes up each time the queue is emptied. Each coroutine notes the value at its start and compares it after a wait. A plain "cancelled" boolean would not do: the next word would have to lower it again, possibly before the old coroutine has woken up to read it. A number that only grows cannot be reset underneath a sleeping reader.

I also consider copying the list at the start of each run. That stops the exception, but the old word's effects would then keep playing after Reset, and anything added late would be ignored. Stopping the coroutines from outside is no better. Manager starts ExecuteAll on itself, so this class does not own that coroutine, and a Load stopped from outside would still leave its package open.

Init and Reset clear the same two collections, so both go through one private EmptyQueue that clears them, advances the counter and lowers loading. Reset still starts CheckWaveEnd afterwards, and Init still creates the collections on its first call. Lowering the flag there, and not when the abandoned fetch returns, means a slow fetch no longer holds anything up. The flag is public and static, so I still have to check that no other class raises it ahead of calling Init.

Both loops move to an index and read list.length again on every pass. This makes Add safe without special handling. Take a queue holding a DELAY of 15 with a SLOW entry added one second in. Today the delay ends at 1.5 seconds and the loop throws, so SLOW never shows. With the index, the length is now 2, SLOW is played next, and the loop then ends normally. If Reset comes at one second instead, the counter differs when the delay ends and nothing more is played.

Playing late entries raises one more question, because an FX entry added after Load has finished has no asset in the table. Leaving that to the caller would make the promise hold for some types only. So the FX case checks for the key and fetches the asset itself when it is absent, through the same small coroutine that Load uses. For entries Load has already handled, the key is there and the half second is the only wait, as now. A side effect is that an FX entry played without any Load now fetches its asset and no longer fails.

Closing the package needs some care, since an abandoned load can overlap with a new one. The loading flag gives the answer: once a queue has been emptied, the flag can only be up because a newer Load raised it. In that case the package is left for that load to close. Otherwise the one finishing closes it. Load already closes the package for a queue with no FX entries at all, so closing when nothing is open is probably harmless. Whether the loader copes with two overlapping fetches still has to be checked, though today's code can produce the same overlap.

An abandoned Load does not send LOADED. The notification tells the manager that the queue's assets are ready, and for a queue that has been replaced this would be false. It is not sent in that situation today either, so the manager sees no difference. The last line of Load also needs a condition: if the manager empties the queue and starts another Load inside OnNotify, lowering the flag afterwards would cancel the new load's claim to it.

One narrow case does change. If the queue is emptied and refilled with the same param inside the half second, today the old effect could still find an asset and appear over the new word. It is now dropped, which is what emptying the queue should mean. Public method names and signatures stay as they are.

Tests should use a loader whose fetch can be held open. One empties the queue during the fetch and expects loading to be false, the table to be empty, no LOADED and one close. Another starts a second Load before the first fetch returns and expects the flag to stay up until the second has notified. For playback, one adds an entry during a DELAY and expects it to play last, one adds an unfetched FX entry and expects it to appear, and one calls Reset inside the FX wait and expects no instance.

@@ -1,9 +1,11 @@
 /*
  * Queues word effect descriptors and plays them in order. Init or Reset empties the queue and Add
  * appends to it. Load fetches the assets that FX entries need into a table keyed by "Effect" plus
- * the param, so it must finish before those entries run. ExecuteAll then passes each entry to
- * ExecuteFirstPass and waits for one to end before starting the next. Used ids and a hint string
- * are gathered separately for GetUsed and GetHint.
+ * the param, so it should finish before those entries run. ExecuteAll then passes each entry to
+ * ExecuteFirstPass and waits for one to end before starting the next. The queue may change while
+ * Load or ExecuteAll is running. Entries added meanwhile are handled in their turn, and emptying
+ * the queue makes the running coroutine stop quietly after its current wait. Used ids and a hint
+ * string are gathered separately for GetUsed and GetHint.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +19,17 @@
 	public Transform fx;
 	public string hint = string.Empty;
 	/// <summary>
-	/// Filled by Load and read by the FX case. Keys are "Effect" plus the param, so a param of 3
-	/// reads "Effect3".
+	/// Filled by Load and read by the FX case, which fetches an asset itself if Load has not.
+	/// Keys are "Effect" plus the param, so a param of 3 reads "Effect3".
 	/// </summary>
 	public Hashtable effects;
 	[System.NonSerialized]
 	public static bool loading = false;
+	/// <summary>
+	/// Goes up by one each time the queue is emptied. A coroutine notes the value when it starts,
+	/// and a different value after a wait tells it that its entries are gone.
+	/// </summary>
+	private int queueRun = 0;
 	//===================
 	public virtual IEnumerator ExecuteFirstPass(WordEffectDescriptor effect)
 	{
@@ -63,8 +70,18 @@
 				pos=Singleton<Manager>.Instance.chara.centerOfMass.position;
 			else if(effect.target==WORDEFFECT_TARGET.ENEMY)
 				pos=Singleton<Manager>.Instance.enemy.centerOfMass.position;
+			int run=queueRun;
+			string key="Effect"+effect.param;
+			if(!effects.ContainsKey(key))
+			{
+				// An entry added after Load has no asset yet, so it is fetched here.
+				yield return StartCoroutine(FetchEffect(key));
+				ReleasePackage();
+			}
 			yield return new WaitForSeconds(0.5f);
-			fx=(Transform)Instantiate((Object)effects["Effect"+effect.param]);
+			// Emptying the queue during the wait also clears the table, so nothing is shown.
+			if(run!=queueRun) yield break;
+			fx=(Transform)Instantiate((Object)effects[key]);
 			EffectInfo inf=(EffectInfo)fx.GetComponent("EffectInfo");
 			inf.SetParams(effect.config);
 			fx.parent = Singleton<Manager>.Instance.gameRoot;
@@ -122,17 +139,29 @@
 		}
 		else
 		{
-			list.Clear();
-			effects.Clear();
+			EmptyQueue();
 		}
 
 		if(used == null) used = new Array();
 	}
 
-	public virtual void Reset()
+	/// <summary>
+	/// Drops every entry and asset, and lets a Load or ExecuteAll that is still running know that
+	/// it has to stop.
+	/// </summary>
+	private void EmptyQueue()
 	{
 		list.Clear();
 		effects.Clear();
+		queueRun++;
+		// Nothing is left to wait for, so the flag goes down now and not when a fetch in progress
+		// returns. The next Load raises it again for its own queue.
+		loading = false;
+	}
+
+	public virtual void Reset()
+	{
+		EmptyQueue();
 		
 		StartCoroutine(Singleton<Manager>.Instance.CheckWaveEnd());
 	}
@@ -159,11 +188,14 @@
 	//=======
 	public virtual IEnumerator ExecuteAll()
 	{
-		foreach(WordEffectDescriptor effect in list)
+		int run = queueRun;
+		// An index, unlike foreach, allows Add to append while an effect is playing. The length is
+		// read again before each entry, so a late one plays after those ahead of it.
+		for(int i=0; run==queueRun && i<list.length; i++)
 		{
 			// Yielding on the started coroutine makes each effect, including its waits, finish
 			// before the next one begins.
-			yield return StartCoroutine(ExecuteFirstPass(effect));
+			yield return StartCoroutine(ExecuteFirstPass((WordEffectDescriptor)list[i]));
 		}
 	}
 	//=======
@@ -245,17 +277,22 @@
 	//========
 	public virtual IEnumerator Load()
 	{
+		int run = queueRun;
 		// The static flag stays true from the start of fetching until after the LOADED
-		// notification.
+		// notification, unless the queue is emptied first, which lowers it at once.
 		loading = true;
-		foreach(WordEffectDescriptor effect in list)
-		{
+		for(int i=0; i<list.length; i++)
+		{
+			WordEffectDescriptor effect = (WordEffectDescriptor)list[i];
 			if(effect.type == WORDEFFECT_TYPE.FX)
 			{
-				string key="Effect"+effect.param;
-				yield return StartCoroutine(Singleton<LoadingManager>.Instance.loader.RetrieveData(key));
-				// Assigning by key keeps one entry when two FX effects in one list share a param.
-				effects[key]=Singleton<LoadingManager>.Instance.loader.LoadData(key);
+				yield return StartCoroutine(FetchEffect("Effect"+effect.param));
+				if(run!=queueRun)
+				{
+					// LOADED is not sent, since it would speak for a queue that is gone.
+					ReleasePackage();
+					yield break;
+				}
 			}
 		}
 		// The package is closed once, after all fetches. Only then is the manager told that
@@ -263,6 +300,25 @@
 		Singleton<LoadingManager>.Instance.loader.ClosePackage();
 		
 		Singleton<Manager>.Instance.OnNotify(NOTIFICATION.LOADED);
-		loading = false;
+		// If the queue was emptied inside the notification, the flag is already down or belongs
+		// to the next Load.
+		if(run==queueRun) loading = false;
+	}
+
+	private IEnumerator FetchEffect(string key)
+	{
+		int run = queueRun;
+		yield return StartCoroutine(Singleton<LoadingManager>.Instance.loader.RetrieveData(key));
+		// An asset that arrives after the queue was emptied must not end up in the new table.
+		if(run!=queueRun) yield break;
+		// Assigning by key keeps one entry when two FX effects in one list share a param.
+		effects[key]=Singleton<LoadingManager>.Instance.loader.LoadData(key);
+	}
+
+	private void ReleasePackage()
+	{
+		// While the flag is up, a Load is still fetching and closes the package when it is done.
+		if(loading) return;
+		Singleton<LoadingManager>.Instance.loader.ClosePackage();
 	}
 }
